ClinicData cannot host a second clinic round. After Clean, calling InitClinicData brings the tool states back, but the character clips stay missing, the star list still holds the previous round's tools, and completion still counts from the old total. isAllComplete can therefore be true, or become true, while tools are still undone. InitClinicData should always start a completely fresh round: every tool incomplete with its clip available, nothing registered, no stars, isAllComplete false. Results must stay readable after Clean until that next round begins, and behaviour within a single round must not change.

InitClinicData is the method the class itself names as the way back after Clean: the header says id lookups fail until it runs again. So the type already promises a second round on the same object. The promise is only partly kept. InitClinicData rebuilds mItemIsCompleted and treatItemsDic, and that is all it does. Everything else a round accumulates or needs is left as the previous round had it.

There are two separate leftovers. The first is progress: completeCount, isAllComplete and userItemList survive Clean, as the comment there says, and InitClinicData does not touch them either. The second is the clips: Clean empties ClinicAnimations, but only the constructor calls InitAnimmationData, which fills it. After one Clean, GetItemAnim returns null for every id for the rest of the object's life, however often InitClinicData runs.

A full first round shows it. Register Injector, Cotton, Pill and Spray and complete all four: completeCount is 4 and isAllComplete is true. Now call Clean and InitClinicData, register the same four and complete only Injector. Under the present lines completeCount becomes 5, isAllComplete is still true from before, userItemList still holds four ids, and GetItemAnim for Injector gives null. With the new lines completeCount is 1, isAllComplete is false, userItemList holds just Injector, and the clip is clinic_injection again.

An interrupted round is subtler, because the flag starts out correct and then goes wrong. Complete two of four registered tools, then Clean and InitClinicData, and register four again. completeCount is still 2, so the second completion of the new round brings it to 4, which equals treatItemsDic.Count, and isAllComplete becomes true with two tools untouched. Once completeCount starts at 0, the second completion gives 2 and only the fourth raises the flag.

The flag matters beyond this class. ClinicItemView reads isAllComplete to decide how a tool behaves, and a value left over from the last patient probably makes the scene act as if treatment were finished. Whether one instance really lives through two rounds depends on how the binding in ClinicModule scopes it, which still has to be checked. The contract on InitClinicData should hold either way.

The smallest remedy would be to reset three fields and call InitAnimmationData from InitClinicData. That works, but it leaves the arrangement that caused the clip loss: two maps keyed by tool id with the same end of life, filled in two different places. The next per-tool property would invite the same slip. I prefer to hold what a round knows about one tool, its done state and its clip, in a single small private type, kept in one map.

With that, one method builds all eight tools with their clips and InitClinicData assigns the result. Clean then has one map of tools to empty instead of two, and there is no way to restore the states without the clips. Adding a tool means one entry rather than an entry in each of two methods. The constructor only needs to call InitClinicData, so a first round and a later one go through the same path.

I leave treatItemsDic separate on purpose. Its entries arrive when views register, not when a round is built, and its Count is the total that completion is compared with. Folding the scene objects into the per-tool type would mean a separate registered marker to keep that total right, since an entry would exist for all eight tools whether or not the scene has them. That is more machinery for no gain here.

The question of where to reset has a real alternative, namely Clean. I decide against it. The existing comment states that the count, the flag and the star list keep their values there, and something that shows results after the scene is torn down may rely on that; I have not confirmed such a reader, so the safe course is to keep it. Resetting at the start of a round gives a fresh start without taking the last result away early.

For userItemList I clear the existing list rather than assign a new one. It is a public field, so other code may hold a reference to it, and one list for the life of the object means such a reference keeps following the current round. The cost is that anyone wanting the old stars after the next round starts has to copy them first. In the constructor this is safe, because the field initialiser has already created the list before InitClinicData runs.

Within a round nothing should move. SetClinicItemState still looks the tool up first, so an unknown id raises KeyNotFoundException before any counter changes. The count goes up only on false to true and down only on true to false, and the flag is raised by the same equality check and is not lowered when a tool is set back. Whether that last point is desirable is a separate question, and I keep it as it is.

GetItemAnim keeps its answers too. Perspective has had no entry among the clips and so yields null; now it has an entry whose clip is null, and the result is the same. After Clean the map is empty and the lookup returns null until the next round. Cotton and Spray each keep their own CCAnimationData with the clinic_spray clip, as now.

Calling InitClinicData without Clean also changes in effect. Today it swaps in fresh states and an empty registration map but keeps the old count, flag and stars, which is the same inconsistency by another route. It now resets those as well and supplies new clip instances. It still does not destroy registered objects; that stays with Clean, and the method's comment should say so. The comments claiming that nothing ever lowers isAllComplete become false and need rewording.

Tests should cover both examples: a finished round and a half-finished one, each followed by Clean and InitClinicData, checking the flag, the star list and a clip such as the one for Injector. Another should read isAllComplete and userItemList after Clean alone and find them unchanged. A last one should confirm that GetItemAnim gives null for Perspective in both rounds. Existing checks that set a tool true and then false, or finish only three tools and expect isAllComplete to be false, run the same transitions as before.

@@ -4,7 +4,8 @@
  * through AddTreatItems and report through SetClinicItemState. SetClinicItemState keeps
  * completeCount in step with the state map and raises isAllComplete once the count equals the
  * number of registered tools. Clean destroys the registered objects and empties the maps, so id
- * lookups fail until InitClinicData runs again.
+ * lookups fail until InitClinicData runs again. InitClinicData starts a whole new round: every
+ * tool incomplete with its clip in place, none registered, no stars and isAllComplete false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,19 +16,37 @@
 {
 	public class ClinicData
 	{
-        // 用来查看当前诊疗工具是否完成
-		private Dictionary<ClinicItemId, bool> mItemIsCompleted;
+        /// <summary>
+        /// What one round holds for a single tool; anim is null for a tool without a clip.
+        /// </summary>
+        private class ClinicTool
+        {
+            // 用来查看当前诊疗工具是否完成
+            public bool isCompleted;
+            public readonly CCAnimationData anim;
+
+            public ClinicTool(CCAnimationData anim)
+            {
+                this.anim = anim;
+            }
+        }
+
+        /// <summary>
+        /// State and clip of every tool, built as a whole for each round and emptied by Clean.
+        /// </summary>
+        private Dictionary<ClinicItemId, ClinicTool> tools;
         /// <summary>
         /// Counts the tools now complete: up on a false-to-true transition, down when a state is set
-        /// back to false.
+        /// back to false, and zero again when InitClinicData starts a round.
         /// </summary>
         private int completeCount;
         /// <summary>
-        /// Set only by SetClinicItemState, and nothing here sets it back to false, not even Clean.
+        /// Raised only by SetClinicItemState and lowered only by InitClinicData; Clean keeps it.
         /// </summary>
         public bool isAllComplete;
         /// <summary>
         /// Tools in the order they first reached the complete state; each id appears at most once.
+        /// Clean keeps the list, and InitClinicData empties it for the next round.
         /// </summary>
         public List<ClinicItemId> userItemList = new List<ClinicItemId>();
 
@@ -37,57 +56,52 @@
         private Dictionary<ClinicItemId, GameObject> treatItemsDic;
 
         public CCAnimationData ClinicStandBy = new CCAnimationData("clinic_standby", string.Empty, WrapMode.Once);
-
-        private Dictionary<ClinicItemId, CCAnimationData> ClinicAnimations;
 
         public CCAnimationData ClinicWin = new CCAnimationData("clinic_win", "voice/player@clinic_win", WrapMode.Once);
 
         public ClinicData()
 		{
 			InitClinicData();
-            InitAnimmationData();
 		}
 
 
 		/// <summary>
-		/// All eight tools start incomplete; isAllComplete needs every tool of the scene counted.
+		/// Starts a new round: all eight tools incomplete, none registered, no progress or stars.
+		/// Objects still registered are only forgotten here; destroying them is left to Clean.
 		/// </summary>
 		public void InitClinicData()
 		{
-			mItemIsCompleted = new Dictionary<ClinicItemId, bool>();
-			mItemIsCompleted.Add(ClinicItemId.Injector, false);
-			mItemIsCompleted.Add(ClinicItemId.Cotton, false);
-			mItemIsCompleted.Add(ClinicItemId.IceBag, false);
-			mItemIsCompleted.Add(ClinicItemId.Perspective, false);
-			mItemIsCompleted.Add(ClinicItemId.Pill, false);
-			mItemIsCompleted.Add(ClinicItemId.Spray, false);
-			mItemIsCompleted.Add(ClinicItemId.Stethoscope, false);
-			mItemIsCompleted.Add(ClinicItemId.Thermometer, false);
-
+			tools = CreateTools();
 			treatItemsDic = new Dictionary<ClinicItemId, GameObject>();
+
+			completeCount = 0;
+			isAllComplete = false;
+			userItemList.Clear();
 		}
 
         public bool GetClinicItemState(ClinicItemId itemId)
         {
-            // Throws KeyNotFoundException for an id not added in InitClinicData, and for every id
-            // after Clean.
-            return mItemIsCompleted[itemId];
+            // Throws KeyNotFoundException for an id not added in CreateTools, and for every id
+            // between Clean and the next InitClinicData.
+            return tools[itemId].isCompleted;
         }
 
         public void SetClinicItemState(ClinicItemId itemId, bool state)
         {
+            ClinicTool tool = tools[itemId];
+
 			// 检查是否完成所有诊疗工具
-			if (!mItemIsCompleted[itemId] && state) {
+			if (!tool.isCompleted && state) {
                 completeCount++;
                 // The scene's tools register in AddTreatItems, so with 4 of them isAllComplete becomes
-                // true on the fourth distinct completion and stays true.
+                // true on the fourth distinct completion and stays true for the rest of the round.
                 if (completeCount == treatItemsDic.Count) {
                     isAllComplete = true;
                 }
-            } else if (mItemIsCompleted[itemId] && !state) {
+            } else if (tool.isCompleted && !state) {
                 completeCount--;
             }
-            mItemIsCompleted[itemId] = state;
+            tool.isCompleted = state;
 
             // Setting a tool to true again still calls StarScore, which ignores ids already
             // listed.
@@ -131,8 +145,8 @@
         public void Clean()
         {
             // Only the maps are emptied here; completeCount, isAllComplete and userItemList keep
-            // their values.
-            mItemIsCompleted.Clear();
+            // their values, so the result stays readable until InitClinicData starts a new round.
+            tools.Clear();
 
             foreach (var item in treatItemsDic.Values)
             {
@@ -145,41 +159,45 @@
             }
 
             treatItemsDic.Clear();
-
-			ClinicAnimations.Clear();
-        }
-
-        /// <summary>
-        /// Perspective gets no entry, so GetItemAnim returns null for it, and Cotton and Spray
-        /// share the same spray clip.
-        /// </summary>
-        private void InitAnimmationData()
-        {
-            // normal animation 
-            ClinicAnimations = new Dictionary<ClinicItemId, CCAnimationData>();
-
-            ClinicAnimations.Add(ClinicItemId.Injector,
-                new CCAnimationData("clinic_injection", "voice/player@clinic_injection", WrapMode.Once));
-
-            ClinicAnimations.Add(ClinicItemId.Cotton, new CCAnimationData("clinic_spray", string.Empty, WrapMode.Once));
-            ClinicAnimations.Add(ClinicItemId.Spray, new CCAnimationData("clinic_spray", string.Empty, WrapMode.Once));
-
-            ClinicAnimations.Add(ClinicItemId.IceBag, new CCAnimationData("clinic_icebag", "voice/player@clinic_icebag", WrapMode.Once));
-            ClinicAnimations.Add(ClinicItemId.Thermometer,
-                new CCAnimationData("clinic_thermometer", string.Empty, WrapMode.Once));
-            ClinicAnimations.Add(ClinicItemId.Pill, new CCAnimationData("clinic_takemedicine", string.Empty, WrapMode.Once));
-            ClinicAnimations.Add(ClinicItemId.Stethoscope, new CCAnimationData("clinic_echometer", string.Empty, WrapMode.Once));
-        }
-
-        /// <summary>
-        /// Returns null for ids without a clip, and for every id after Clean.
+        }
+
+        /// <summary>
+        /// Builds the eight tools of a round, all incomplete. Perspective has no clip, so
+        /// GetItemAnim returns null for it, and Cotton and Spray use the same spray clip.
+        /// </summary>
+        private static Dictionary<ClinicItemId, ClinicTool> CreateTools()
+        {
+            var created = new Dictionary<ClinicItemId, ClinicTool>();
+
+            created.Add(ClinicItemId.Injector,
+                new ClinicTool(new CCAnimationData("clinic_injection", "voice/player@clinic_injection", WrapMode.Once)));
+
+            created.Add(ClinicItemId.Cotton, new ClinicTool(new CCAnimationData("clinic_spray", string.Empty, WrapMode.Once)));
+            created.Add(ClinicItemId.Spray, new ClinicTool(new CCAnimationData("clinic_spray", string.Empty, WrapMode.Once)));
+
+            created.Add(ClinicItemId.IceBag,
+                new ClinicTool(new CCAnimationData("clinic_icebag", "voice/player@clinic_icebag", WrapMode.Once)));
+            created.Add(ClinicItemId.Thermometer,
+                new ClinicTool(new CCAnimationData("clinic_thermometer", string.Empty, WrapMode.Once)));
+            created.Add(ClinicItemId.Pill,
+                new ClinicTool(new CCAnimationData("clinic_takemedicine", string.Empty, WrapMode.Once)));
+            created.Add(ClinicItemId.Stethoscope,
+                new ClinicTool(new CCAnimationData("clinic_echometer", string.Empty, WrapMode.Once)));
+            created.Add(ClinicItemId.Perspective, new ClinicTool(null));
+
+            return created;
+        }
+
+        /// <summary>
+        /// Returns null for ids without a clip, and for every id between Clean and the next
+        /// InitClinicData.
         /// </summary>
         public CCAnimationData GetItemAnim(ClinicItemId id)
         {
-            if (!ClinicAnimations.ContainsKey(id))
+            if (!tools.ContainsKey(id))
                 return null;
 
-            return ClinicAnimations[id];
+            return tools[id].anim;
         }
 	}
 
